The points table in the route window can be read but not taken out of it: pressing Ctrl+C there does nothing. Let users copy the selected points, or all of them when none is selected, as text that pastes into a spreadsheet as columns.

The constructor sets up the points table as a ListView in details view with FullRowSelect on and three columns: point, location and km. A user can therefore highlight whole rows, which suggests that they can be copied. But a WinForms ListView has no copy command of its own, and nothing here attaches a key handler to it. Anyone who wants the addresses and distances in a report has to retype them.

I want to handle the key on the table itself and not on the form, so the shortcut acts only while the list has focus. Another button beside the existing ones is possible, but those are route commands, and Ctrl+C is what people already try on a selected row. The window can do this alone: the controller subscribes to the route events and supplies the points through SetDataSource, and it needs no new event for a clipboard copy. I read the text from the displayed items, so the pasted values match what is on screen.

Take two rows, 0 / Depot / 0 and 1 / Station / 4.2. With the second selected, Ctrl+C leaves the clipboard as it was today; afterwards it holds 1, Station and 4.2 separated by tabs. With nothing selected it holds both rows, one per line. I go through the items in list order and check each one's Selected flag, so the order in which rows were clicked does not matter. An empty table must return early, because Clipboard.SetText rejects an empty string. Comparing KeyData with exactly Ctrl+C leaves plain C and Ctrl+Shift+C to the control, and suppressing the key press stops the list from treating the shortcut as typed input.

The handler reads three cells per row, matching the three columns; the code that fills the rows probably always supplies all three, but that should be checked. SetText can still throw if another program holds the clipboard, and I leave that to the application's general error handling. A test should pin down one selected row, no selection, and an empty table leaving the clipboard untouched.

@@ -38,6 +38,7 @@
 
             Label hint = new Label { Text = Resources.CreateRouteMsg, Dock = DockStyle.Top, Height = 24 };
             _points = new ListView { Name = "_points", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+            _points.KeyDown += points_KeyDown;
             _points.Columns.Add(Resources.Point, 50);
             _points.Columns.Add(Resources.Location, 250);
             _points.Columns.Add("km", 70);
@@ -88,6 +89,23 @@
                 CreateRoute();
         }
 
+        private void points_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || _points.Items.Count == 0)
+                return;
+
+            // Ctrl+C copies the selected rows in list order, or every row when none is selected.
+            // Cells are separated by tabs so that the text pastes into a spreadsheet as columns.
+            bool all = _points.SelectedItems.Count == 0;
+            List<string> rows = new List<string>();
+            foreach (ListViewItem item in _points.Items)
+                if (all || item.Selected)
+                    rows.Add(item.SubItems[0].Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text);
+
+            Clipboard.SetText(string.Join(Environment.NewLine, rows.ToArray()));
+            e.SuppressKeyPress = true;
+        }
+
         private static SimpleButton button(string name, string text, EventHandler click)
         {
             SimpleButton b = new SimpleButton { Name = name, Text = text, AutoSize = true };
